The enumerator's idea of where it stands changes when the collection grows or shrinks. After the end, Current can become readable again and MoveNext can resume past an unvisited element. Current can also fail right after a successful MoveNext. Its position should depend only on its own calls.

Both Current getters decide whether there is an element by comparing _index with _collection.Count at the moment of the read, and MoveNext records the end by storing the Count of that moment in _index. That works only while Count stays put. Once it changes, the stored number means something else, although the enumerator itself has not moved.

Take a collection of two that has been walked to the end, so _index is 2. If one element is then added, Count is 3, the guard passes, and Current returns the second element again although the last MoveNext returned false. If two are added, Count is 4, so MoveNext sees 2 < 3, moves to index 3 and returns true, and the element at index 2 is never visited. Shrinking fails the other way: with _index at 1 and Count dropping from 2 to 1, Current throws even though the element is already held in _currentElement.

I want the end to be a state of its own, so I give it a constant, Finished, equal to int.MaxValue. No Count minus one can exceed that, so MoveNext keeps returning false until Reset puts _index back to -1. Current then rejects only -1 and Finished. In the cases above, Current throws after the end, MoveNext stays false, and the shrunk collection still yields the stored element. Copying the collection up front would also isolate the walk, but it would hide additions made mid-walk, which MoveNext picks up today. Since the two getters carry the same guard, I let the IEnumerator one return the typed Current, so the rule lives in one place.

The exception type and message stay as they are. The loop in SerializingManager calls MoveNext and then reads Current, so over an unchanged collection it gets the same elements. A test should pin growth by one and by two after the end, removal of the last element while it is current, an empty collection, and a fresh walk after Reset.

@@ -17,6 +17,9 @@
 	/// Enumerator for IElanObjectCollection.
 	/// </summary>
 	public class IElanObjectCollectionEnumerator : IEnumerator {
+
+        // Value of _index once MoveNext has returned false. No Count can reach past it.
+        private const int Finished = int.MaxValue;
 
         private int _index;
         private IBrivelorObject _currentElement;
@@ -38,7 +41,7 @@
         /// </summary>
         public IBrivelorObject Current {
             get {
-                if (_index == -1 || _index >= _collection.Count) {
+                if (_index == -1 || _index == Finished) {
                     throw new IndexOutOfRangeException("Enumerator not started.");
                 }
                 return _currentElement;
@@ -47,10 +50,7 @@
 
         object IEnumerator.Current {
             get {
-                if (_index == -1 || _index >= _collection.Count) {
-                    throw new IndexOutOfRangeException("Enumerator not started.");
-                }
-                return _currentElement;
+                return Current;
             }
         }
 
@@ -65,10 +65,10 @@
                 _currentElement = _collection[_index];
                 return true;
             }
-            // Leaving the index at Count makes Current throw after the end. With Count 2, three
-            // calls return true, true, false and leave the index at 2. An empty collection goes
-            // straight from -1 to 0 and returns false.
-            _index = _collection.Count;
+            // Finished makes Current throw after the end and keeps MoveNext at false until Reset,
+            // even if the collection changes size later. With Count 2, three calls return true,
+            // true, false. An empty collection goes straight from -1 to Finished.
+            _index = Finished;
             return false;
         }
     }
